The shared list, edit and detail pages always query the statement named "Common", or "Common_" for the list without role check. A controller whose mapping names its statements differently, or that needs a richer query for the detail page than for the edit form, cannot reuse these actions. It has to copy the whole action body just to change one string. A derived controller should be able to choose the statement for each shared page while keeping the built-in attribute handling. Controllers that choose nothing must query exactly what they query today.

Today every shared action in this part of ControllerProperty except CommonNew builds its attribute the same way. CommonManageList and CommonManageList_ create a PaginationAttribute, and CommonEdit and CommonDetail create a GetAttribute. Each sets Key to this.Mapping and sets StatementID to a literal, "Common" for three of them and "Common_" for the list without the role check. Then each calls Beforehand on the context and returns the same dictionary. The mapping is per controller, but the statement name inside that mapping is fixed.

This makes the statement name part of the base class's contract with every mapping file. Derived controllers already wrap these actions. Topics declares its own CommonEdit and CommonDetail and calls base.CommonDetail, Qualification declares its own CommonManageList, and Order calls this.CommonManageList and this.CommonEdit. None of them can change which statement runs. The only way to do that is to rewrite the body with a new PaginationAttribute or GetAttribute, which copies the base logic. Edit and detail are also tied to the same statement, so a detail page that wants joined data forces the edit form to load it as well.

My plan is one protected virtual string property per shared page: CommonManageListStatementID, CommonEditStatementID, CommonDetailStatementID and CommonManageList_StatementID. The first three return "Common" and the last returns "Common_". Each action reads its own property instead of the literal. Edit and detail get separate properties because that split is the useful case. CommonNew gets none because it builds no attribute and runs no statement.

Another option is to let the context dictionary carry a statement name. I am rejecting it because QueryData fills the context from the query string. The choice of statement would then follow the request and not the controller, and that is not what a mapping-per-controller design expects. A settable field would also work, but derived controllers here already customise behaviour by declaring members, so an overridable property fits the existing pattern better. It needs no constructor changes in AD, About, Template and the other subclasses.

One edge case is an override that returns null or an empty string. Passing that to the attribute would probably make Beforehand fail to find a statement, or fail in an unclear way. A small private static helper, CommonStatementOrDefault, takes the overridden value and the default literal and returns the default when the value is empty. Each action passes its own default: "Common", or "Common_" for CommonManageList_. A blank override then behaves as if there were no override. The helper is private so derived controllers cannot depend on it, and it does not change any override that returns a real name.

Two examples show the effect. For a controller that overrides nothing, CommonDetail today sets StatementID to "Common". With the change, CommonDetailStatementID returns "Common", the helper passes it through, and the attribute again gets "Common", with the same Key of this.Mapping. Now take a controller that overrides CommonDetailStatementID to return "CommonDetail". Today it cannot do this, and its detail page runs "Common". With the change its detail page runs "CommonDetail", while CommonEdit still reads CommonEditStatementID and keeps "Common". If the same controller's override returned an empty string, both pages would run "Common".

Other parts of the file need updating so they stay accurate. The header comment says each action is keyed "with statement ID "Common", or "Common_"". That needs to say the ID is per page, can be overridden, and defaults to those names. The comment in CommonManageList_ calls "Common_" a separate statement from the role-checked list's "Common". It should refer to the defaults of the two properties. The attributes on each method do not change, the order of Key, StatementID and Beforehand does not change, and each action still returns the context it received.

Compatibility depends on the new names not colliding with members declared elsewhere. ControllerProperty is partial, so the other parts probably do not use these property names, but that still has to be checked. Subclasses that hide the actions with public virtual methods, as News, Topics, Qualification and Viewer do, are unaffected because they add no members with these names. Their calls to base.CommonNew, base.CommonManageList_, base.CommonEdit and base.CommonDetail compile unchanged and, without overrides, use the same statements as before.

A test should use a small derived controller with a known Mapping. First, with nothing overridden, it should check that each of the four attribute-building actions still sends "Common" or "Common_". Second, it should override only CommonDetailStatementID and check that detail uses the new name while edit keeps "Common". Third, it should override CommonManageList_StatementID to return null or an empty string and check that the fallback is "Common_", not "Common".

@@ -2,8 +2,9 @@
  * Adds shared list, new, edit and detail actions to the partial ControllerProperty class. Each
  * action carries QueryData, MyLogin and MyRoleCheck attributes, except CommonManageList_, which
  * has no role check. The list actions build a PaginationAttribute, and edit and detail build a
- * GetAttribute. Each is keyed by this.Mapping with statement ID "Common", or "Common_", and runs
- * its Beforehand on the request context. Every action hands back the same context dictionary it
+ * GetAttribute. Each is keyed by this.Mapping with a per-page statement ID that a derived
+ * controller may override; by default it is "Common", or "Common_" for CommonManageList_. Each
+ * runs its Beforehand on the request context. Every action hands back the same context dictionary it
  * received, holding whatever Beforehand added.
  */
 using log4net;
@@ -17,6 +18,31 @@
 {
     public abstract partial class ControllerProperty
     {
+        // Statement IDs used by the shared pages. A derived controller whose mapping names its
+        // statements differently overrides the one it needs instead of rewriting the whole
+        // action; the defaults keep the "Common" / "Common_" names.
+        protected virtual string CommonManageListStatementID
+        {
+            get { return "Common"; }
+        }
+        protected virtual string CommonEditStatementID
+        {
+            get { return "Common"; }
+        }
+        protected virtual string CommonDetailStatementID
+        {
+            get { return "Common"; }
+        }
+        protected virtual string CommonManageList_StatementID
+        {
+            get { return "Common_"; }
+        }
+        // An override that returns nothing falls back to the page's default name rather than
+        // handing an empty statement ID to the attribute.
+        private static string CommonStatementOrDefault(string statementID, string fallback)
+        {
+            return string.IsNullOrEmpty(statementID) ? fallback : statementID;
+        }
         [QueryData()]
         [MyLoginAttribute()]//使用加密验证
         [MyRoleCheck()]
@@ -24,7 +50,7 @@
         {
             PaginationAttribute attribute = new PaginationAttribute();
             attribute.Key = this.Mapping;
-            attribute.StatementID = "Common";
+            attribute.StatementID = CommonStatementOrDefault(this.CommonManageListStatementID, "Common");
             // Beforehand is called here in the method body, so the paging work runs after the
             // method's own attributes have passed.
             attribute.Beforehand(context);
@@ -45,7 +71,7 @@
         {
             GetAttribute attribute = new GetAttribute();
             attribute.Key = this.Mapping;
-            attribute.StatementID = "Common";
+            attribute.StatementID = CommonStatementOrDefault(this.CommonEditStatementID, "Common");
             attribute.Beforehand(context);
             return context;
         }
@@ -56,7 +82,7 @@
         {
             GetAttribute attribute = new GetAttribute();
             attribute.Key = this.Mapping;
-            attribute.StatementID = "Common";
+            attribute.StatementID = CommonStatementOrDefault(this.CommonDetailStatementID, "Common");
             attribute.Beforehand(context);
             return context;
         }
@@ -66,8 +92,8 @@
         {
             PaginationAttribute attribute = new PaginationAttribute();
             attribute.Key = this.Mapping;
-            // "Common_" names a separate statement from the role-checked list's "Common".
-            attribute.StatementID = "Common_";
+            // By default "Common_" names a separate statement from the role-checked list's "Common".
+            attribute.StatementID = CommonStatementOrDefault(this.CommonManageList_StatementID, "Common_");
             attribute.Beforehand(context);
             return context;
         }
